The lookup that turns a connection ID into its registered entry ID, along with its failure message, is written out twice in the connection entries model. Keep that rule and message in one place so the two cannot drift apart, with no change in behaviour for callers.

Two places under `_AccessLock` start with the same step. Each calls `TryGetValue` on `_ConnectionEntryLookupTable` and throws a `KeyNotFoundException` with the same long sentence about registering the connection. Only then do they open a DAO, one with `GetEntryDao(false)` and the other with `GetEntryDao(true)`, and load the entry by `id`. The copies agree today, but nothing keeps them in step: a reworded hint or a changed rule for a missing mapping has to be made twice.

I want a small private method, `GetRegisteredEntryId`, that returns the ID or throws that exception. It fits beside `GetEntryDao`, which is already a private one-expression helper. I could go further and have the helper open the DAO and load the entry too, but the two places need different access modes, and a DAO opened inside the helper would raise the question of who disposes it. Returning only the ID leaves each `using` declaration where it is. The helper takes no lock of its own; both calls already sit inside the lock, and its comment says that this is expected.

Suppose the table maps "c1" to 7. Now `TryGetValue` sets `id` to 7 and the code goes on to `GetEntry(7)`; afterwards the helper returns 7 and the same call follows. For an unregistered "c2", both versions throw `KeyNotFoundException` with the same text before any DAO is opened. A null ID still fails inside `TryGetValue` with its own exception, so that case does not turn into a missing mapping.

The exception type matters, because the surrounding handlers probably treat a missing mapping differently from other errors. The remark that the exception only serves to reach the catch below is true of the writing place alone, so it stays at that call and not on the helper. A test should pin down that an unregistered ID leads to the same outcome as before in both places, and that a registered one reaches its entry.

@@ -304,11 +304,8 @@
             {
                 lock (_AccessLock)
                 {
-                    if (!_ConnectionEntryLookupTable.TryGetValue(connectionId, out long id))
-                    {
-                        // Thrown only to reach the catch below. The caller never sees it.
-                        throw new KeyNotFoundException("Did not find the entry ID in the lookup table. Make sure to register the connection in the lookup table!");
-                    }
+                    // A missing mapping throws only to reach the catch below. The caller never sees it.
+                    long id = GetRegisteredEntryId(connectionId);
 
                     using ConnectionEntryDao connectionEntryDao = GetEntryDao(false);
                     ConnectionEntry? entry = connectionEntryDao.GetEntry(id);
@@ -344,10 +341,7 @@
             {
                 lock (_AccessLock)
                 {
-                    if (!_ConnectionEntryLookupTable.TryGetValue(connectionId, out long id))
-                    {
-                        throw new KeyNotFoundException("Did not find the entry ID in the lookup table. Make sure to register the connection in the lookup table!");
-                    }
+                    long id = GetRegisteredEntryId(connectionId);
 
                     using ConnectionEntryDao connectionEntryDao = GetEntryDao(true);
                     ConnectionEntry? entry = connectionEntryDao.GetEntry(id);
@@ -400,6 +394,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ConnectionEntryDao GetEntryDao(bool isReadonlyAccess) => new ConnectionEntryDao(_DbFilePath, isReadonlyAccess);
+
+        /// <summary>
+        /// Returns the entry ID registered for the connection, or throws KeyNotFoundException if
+        /// there is none. The caller must hold _AccessLock.
+        /// </summary>
+        private long GetRegisteredEntryId(string connectionId) =>
+            _ConnectionEntryLookupTable.TryGetValue(connectionId, out long id)
+                ? id
+                : throw new KeyNotFoundException("Did not find the entry ID in the lookup table. Make sure to register the connection in the lookup table!");
     }
 
     /// <summary>
